The description of an active streak objective can state a different number from the one the player has to reach. The target is fixed when the objective is handed out and is kept in the save, but the text takes its number from the current balance data. If that data changes between sessions, someone on an older save is told to reach one streak length while being held to another. While a win-streak or losing-streak objective is active, its description should always state that objective's own target. Streak objectives that are not active should read as they do today, and existing saves must load unchanged.

The number a streak objective asks for lives in two places. When RecruitFighter completes, UnlockNewObjective reads a value from BalanceDatabase and stores it as the target of a new ObjectiveData. When GetObjectiveDescription builds the text, it reads BalanceDatabase again and puts that second value into the parameters. The comments at both spots say that sharing a key and a default makes the text match the target. That holds only as long as the balance value is the same at both moments.

Those moments can be far apart. Load restores data.Target from the stream, so an entry created under one set of balance values comes back with that same target whenever the save is opened. The description has no link to the entry at all. If the balance figure is tuned in between, the stored target stays put and the text moves. I don't know how often these two values get tuned, but values kept in a balance database are presumably there so that they can be.

Take a save whose WinStreak entry was created with a target of 10, opened after the balance value for key 1210852705 has become 8. Under the present lines winstreak_count is 8, so the player reads 8, while the entry still carries 10 as the progress needed to complete. They reach eight and nothing happens. Under the new lines the description finds the active entry and states 10, which is the real requirement.

The losing streak goes wrong the same way, and the other direction is just as confusing. An entry stored with a target of 5, read after the balance value has risen to 7, is described today as needing 7 and then completes at 5. With the new lines it is described as 5. Both streaks need the same treatment, so I fold their two branches in GetObjectiveDescription into one that asks GetStreakTarget for the number.

The other obvious cure is to go the opposite way and overwrite the target with the current balance value while loading. I decide against it. It would change what a player is held to partway through an objective, possibly raising the bar on someone who is nearly there. It would also make Load depend on the balance data being ready at that point, which I would have to check first; if it were not ready, the defaults could silently replace good targets. Correcting the text leaves progress, completion and the saved data alone.

GetStreakTarget looks for the entry in m_Objectives by its objective and returns its Target when there is one. I take the stored value as it is, without treating any number as a sign that it is missing. The field comment says that an entry with target 0 completes on the first progress update with a delta of 0 or more, so even a zero would be a truthful thing to state. Should the list ever hold two entries for one objective, Find returns the first, and that is probably also the one that progress goes to, though I would confirm it.

When there is no active entry, the method falls back to the balance value, which is exactly what the text uses now. This matters because ObjectivesScreen reads the completed objectives as well as the active ones, and CompletedObjectives is a list of plain EObjective values with no target attached. A finished streak can therefore still be described with today's balance number instead of the one it was won under. Remembering old targets would mean storing more in the save, and I don't want to touch that layout for this.

The balance lookup now has two users, the creation of the entries and the fallback, so I put it in GetBalanceStreakTarget and have both go through it. That keeps the property the old comments cared about: a freshly created entry and a description without an entry draw on the same key and default. For anything but the two streaks it returns 0, which agrees with the other objectives added beside them having target 0. Only the streak objectives are ever passed to it.

The keys and defaults become named constants next to the existing limits. The win-streak default is currently borrowed from MAX_TOP_TIER_BELTS, which is really a bound on loaded belts. Keeping the two tied would mean that a larger belt limit quietly changed a gameplay target. DEFAULT_WIN_STREAK is 10, the same as the constant it replaces in that role, and the losing-streak default remains 5, so new entries get the targets they would have got before.

Some comments have to follow. The one on MAX_TOP_TIER_BELTS would be wrong once it no longer supplies the streak default, and the claim that equal keys guarantee equal numbers is the very assumption that fails. I also want the target field and the read in Load to say plainly that a stored target outlives a balance change, since otherwise someone might later refresh it there and think they were helping.

Nothing changes for callers in signatures or types. ObjectiveListEntry passes the result of GetObjectiveDescription straight to the UI, so it picks up the right number without being touched. The branches for league objectives return before the streak branch is reached, and every other objective still arrives at the final return with an empty parameter list. The only visible difference is the figure in an active streak's text when it would have disagreed with the target.

A test should create a WinStreak entry with target 10, have the balance lookup give 8, and check that the description is built with 10; then the same for LosingStreak with 5 stored and 7 in the balance data. It should also cover the case with no active entry, where the parameter must still be the balance value, and a newly added pair, where the stored targets equal what the lookup returns. A round trip through Save and Load with a target that differs from the balance value would pin the case that starts all this.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Progress needed to complete. It stays 0 when only the objective is given, so the first
         /// ModifyObjectiveProgress call with a delta of 0 or more completes it, because Current
-        /// then satisfies Current &gt;= 0.
+        /// then satisfies Current &gt;= 0. A streak target is fixed when the entry is created and is
+        /// stored in the save, so it can differ from what the balance data says later.
         /// </summary>
         private int        m_ObjectiveTarget;
         /// <summary>
@@ -98,10 +99,19 @@
         const int MAX_OBJECTIVES = 100;
         const int MAX_COMPLETED_OBJECTIVES = 200;
         /// <summary>
-        /// Also caps loaded top-tier belts at 9, and is passed as the default win-streak target to
-        /// the balance lookup.
+        /// Load rejects a count equal to or above this, so at most 9 top-tier belts can be loaded.
         /// </summary>
         const int MAX_TOP_TIER_BELTS = 10;
+        /// <summary>
+        /// Balance key and default for the target of a new WinStreak entry.
+        /// </summary>
+        const int WIN_STREAK_KEY = 1210852705;
+        const int DEFAULT_WIN_STREAK = 10;
+        /// <summary>
+        /// Balance key and default for the target of a new LosingStreak entry.
+        /// </summary>
+        const int LOSING_STREAK_KEY = -1567995799;
+        const int DEFAULT_LOSING_STREAK = 5;
 
         //=========================================================================================
         private List<ObjectiveData> m_Objectives = new List<ObjectiveData>();
@@ -259,11 +269,11 @@
             switch(completed_objective)
             {
             case EObjective.RecruitFighter:
-                // The WinStreak and LosingStreak targets come from the balance database, with
-                // defaults of MAX_TOP_TIER_BELTS and 5. GetObjectiveDescription uses the same keys
-                // and defaults, so the text matches the target.
-                m_Objectives.Add(new ObjectiveData(EObjective.WinStreak, BalanceDatabase.GetMiscBalanceInt(1210852705, MAX_TOP_TIER_BELTS)));
-                m_Objectives.Add(new ObjectiveData(EObjective.LosingStreak, BalanceDatabase.GetMiscBalanceInt(-1567995799, 5)));
+                // The WinStreak and LosingStreak targets are taken from the balance database once,
+                // here. From then on the entry's own target counts, and GetObjectiveDescription
+                // states that one while the entry is active.
+                m_Objectives.Add(new ObjectiveData(EObjective.WinStreak, GetBalanceStreakTarget(EObjective.WinStreak)));
+                m_Objectives.Add(new ObjectiveData(EObjective.LosingStreak, GetBalanceStreakTarget(EObjective.LosingStreak)));
                 // These four have target 0, so they complete on their first progress update or
                 // through a direct CompleteObjective call.
                 m_Objectives.Add(new ObjectiveData(EObjective.RetiresWithBelt));
@@ -376,6 +386,35 @@
         }
 
         //=========================================================================================
+        private int GetBalanceStreakTarget(EObjective objective)
+        {
+            // The target a streak entry gets if it is created now. Other objectives have no
+            // streak target, so they give 0.
+            switch(objective)
+            {
+            case EObjective.WinStreak:
+                return BalanceDatabase.GetMiscBalanceInt(WIN_STREAK_KEY, DEFAULT_WIN_STREAK);
+            case EObjective.LosingStreak:
+                return BalanceDatabase.GetMiscBalanceInt(LOSING_STREAK_KEY, DEFAULT_LOSING_STREAK);
+            default:
+                return 0;
+            }
+        }
+
+        //=========================================================================================
+        private int GetStreakTarget(EObjective objective)
+        {
+            // An active entry keeps the target it was created with, even when it comes from a save
+            // made under other balance data, so that target is the one to show.
+            ObjectiveData data = m_Objectives.Find(item => item.Objective == objective);
+            if(data != null)
+                return data.Target;
+
+            // Completed or not yet unlocked objectives have no entry to ask.
+            return GetBalanceStreakTarget(objective);
+        }
+
+        //=========================================================================================
         public string GetObjectiveDescription(EObjective objective)
         {
             string name = System.Enum.GetName(typeof(EObjective), objective);
@@ -399,17 +438,12 @@
                     return I2.Loc.LocUtils.GetTermTranslationWithParameters(OBJECTIVES + WIN_BELT + DESC, parameters);
                 }
             }
-            else if(objective == EObjective.WinStreak)
-            {
-                // This uses the same key and default as the WinStreak target in
-                // UnlockNewObjective, so the number shown equals the number required.
-                int winstreak_count = BalanceDatabase.GetMiscBalanceInt(1210852705, MAX_TOP_TIER_BELTS);
-                parameters.Add(winstreak_count.ToString());
-            }
-            else if(objective == EObjective.LosingStreak)
-            {
-                int losestreak_count = BalanceDatabase.GetMiscBalanceInt(-1567995799, 5);
-                parameters.Add(losestreak_count.ToString());
+            else if(objective == EObjective.WinStreak || objective == EObjective.LosingStreak)
+            {
+                // While the objective is active this is the target of its own entry, so the number
+                // shown equals the number required.
+                int streak_count = GetStreakTarget(objective);
+                parameters.Add(streak_count.ToString());
             }
 
             // Objectives other than the streaks reach this point with an empty parameter list.
@@ -537,7 +571,9 @@
                 ObjectiveData data = new ObjectiveData();
                 data.Objective = (EObjective)br.ReadInt32();
                 data.Current   = br.ReadInt32();
-                // Current is read before Target, matching the order Save writes them.
+                // Current is read before Target, matching the order Save writes them. The saved
+                // target stands even if the balance data has changed since, and
+                // GetObjectiveDescription takes the streak number from it.
                 data.Target    = br.ReadInt32();
 
                 m_Objectives.Add(data);
